Validation accepts any channel number from 1 to 256, whatever the size of the unit the expression is meant for. On a unit with 32 channels, M40 validates without complaint although no such channel exists, so the mistake only shows up later, when the expression is in use.

Callers reading a word should be able to state how many channels the unit has, from 1 to 256, and have validation reject higher channel numbers with a message giving the unit's real range. Macro variables are not channels and keep the full range. Callers that state nothing must see no difference.

The range rule sits in Validate, and it compares MyValue with one fixed number: anything at or below zero or above MaxChannelNumber is refused, and everything else passes once the check on the following token has succeeded. MaxChannelNumber is 256, which is the most the platform allows. It says nothing about the unit that a given expression is written for, and there is no way to tell the class about it.

Take M40 written for a unit with 32 channels. The constructor stores 40, and Validate asks whether 40 is at most 0 or greater than 256. Neither holds, so the token counts as valid. The number is well formed, but it points at nothing on that unit. Someone typing 40 where 30 was meant gets no help at the one moment when the mistake is cheap to fix.

What I want is for the caller to say how many channels there are when it reads the word, and for the token to remember that until it is validated. ReadWord is the natural entry point, since it is where a word turns into a token. TokenFactory calls it today with the word alone, so that form has to stay and has to mean the full range. I therefore keep ReadWord(string) and let it hand MaxChannelNumber to a second form that also takes the limit.

The token needs somewhere to keep the number. I add a ChannelLimit property next to MyValue and have the constructor set it to MaxChannelNumber. That default matters because the subclasses can be constructed directly as well as through ReadWord, and a token built that way must keep accepting 1 to 256. Without it the property would start at zero and every directly built token would fail its range check.

I considered passing the limit to Validate instead. Validate is an override with a fixed signature, though, and whatever walks the tokens probably calls it through the IToken interface, so a further parameter would spread well beyond this class. A static setting would be shorter still, but then two expressions for units of different sizes could not be handled side by side in one process. A value carried by each token avoids both problems.

Lowering MaxChannelNumber is not an option either. It is a public constant, and it describes the platform, which has not changed. It keeps its value and gains a second role as the ceiling for any limit a caller may state. Its summary has to say so, because Validate no longer compares against it directly.

Macro variables need care. MacroVariable derives from ChannelValueBase like the meter, status and relay tokens, so it inherits the same Validate, and the existing message even speaks of a channel or variable number. A variable is not a physical input, however, and a unit with fewer channels does not thereby have fewer variables. I apply the limit at the end of ReadWord and skip it when the token is a MacroVariable, which leaves such a token at the constructor's 256. With a limit of 32, V40 passes while M40 does not.

Applying it in one spot just before the token is returned also keeps the rule out of the construction of each kind. When no prefix matched, the token is still null, and the cast with as lets that case fall through so that null comes back as it does now. The property's setter is private: only ReadWord narrows a token, after it has checked the number, so no outside code can put a meaningless limit on one.

A limit below 1 or above 256 is a programming or configuration mistake and not a fault in the expression text. If I let zero through, every channel would be refused and the message would offer a range from 1 to 0; if I let 1000 through, channels the platform does not have would validate. The new form throws ArgumentOutOfRangeException for both, before it looks at the word, so a bad limit is noticed even when the word is empty or not a channel at all.

In Validate the upper comparison and the number in the message both move from MaxChannelNumber to ChannelLimit. For M40 read with a limit of 32 the error becomes "Channel or variable number out of range for M40. Value must be between 1 and 32, the number of channels on this unit". The closing phrase appears only when the limit is below 256. It is worth having, since someone who knows the platform allows 256 would otherwise wonder where 32 comes from.

Without a stated limit the result is the same as today. M300 still yields "Channel or variable number out of range for M300. Value must be between 1 and 256", with nothing after it, and M256 still passes. Stating 256 explicitly gives exactly the same behaviour. The check on the next token still runs first, so an error from there still takes precedence over a range error.

What gets written for a token is not affected. The number is still stored 1-based in MyValue, and the limit takes no part in encoding. ReadWord also still returns a token for an out-of-range channel instead of null, because refusing it there would make M40 look like an unknown word and lose the specific message. TokenFactory goes on using the full range until it is given a channel count to pass along; that is a separate step, and where the count comes from still has to be checked there.

Tests should pin the edges. With a limit of 32, M32 passes, M33 and M0 fail, and the message names 32; V33 passes with the same limit. With the single-argument form, M256 passes and M257 fails with the present text, unchanged to the last character. Limits of 0 and 257 throw, also for an empty word, while 1 and 256 are accepted. A word that matches nothing returns null from both forms. Finally, a directly constructed MeterValue should report a limit of 256.

@@ -2,8 +2,9 @@
  * Parses channel-style words such as "M12" or "SS3" into typed operand tokens and holds the rules
  * those tokens share. ReadWord tests the word against each prefix, takes up to six digits after it
  * and builds the matching subclass. Validate first checks the token that follows and then requires
- * the number to lie between 1 and 256. When written, the stored 1-based number is shifted to
- * 0-based before it becomes bytes.
+ * the number to lie between 1 and the token's channel limit. That limit is 256 unless the caller of
+ * ReadWord states that the unit has fewer channels; macro variables always keep 256. When written,
+ * the stored 1-based number is shifted to 0-based before it becomes bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     public abstract class ChannelValueBase : OperandBase
     {
         /// <summary>
-        /// Inclusive upper bound, enforced only by Validate; parsing itself accepts larger numbers.
+        /// Highest channel or variable number on the platform, and the default for ChannelLimit.
+        /// Numbers are checked only by Validate; parsing itself accepts larger ones.
         /// </summary>
         public const int MaxChannelNumber = 256;
 
@@ -37,9 +39,17 @@
         /// </summary>
         public virtual Int32 MyValue { get; set; }
 
+        /// <summary>
+        /// Inclusive upper bound that Validate applies to this token. It equals MaxChannelNumber
+        /// unless the token was read for a unit with fewer channels.
+        /// </summary>
+        public Int32 ChannelLimit { get; private set; }
+
         protected ChannelValueBase(Int32 channel)
         {
             MyValue = channel;
+            // Tokens that are built directly, without ReadWord, get the full range.
+            ChannelLimit = MaxChannelNumber;
         }
 
         protected override byte[] GetValueBytes()
@@ -50,10 +60,32 @@
         }
 
         /// <summary>
-        /// Returns null for null, empty or unmatched words, and a new token otherwise.
+        /// Returns null for null, empty or unmatched words, and a new token otherwise. The token
+        /// is validated against the full range of the platform.
         /// </summary>
         public static IToken ReadWord(string word)
         {
+            return ReadWord(word, MaxChannelNumber);
+        }
+
+        /// <summary>
+        /// Reads a word for a unit that has only the given number of channels. Returns null for
+        /// null, empty or unmatched words, and a new token otherwise. A channel above the limit
+        /// still yields a token; Validate then rejects it.
+        /// </summary>
+        /// <param name="word">The word to read, such as "M12".</param>
+        /// <param name="channelLimit">
+        /// The number of channels on the unit, from 1 to MaxChannelNumber. It does not apply to
+        /// macro variables.
+        /// </param>
+        public static IToken ReadWord(string word, Int32 channelLimit)
+        {
+            // Checked before the word, so a wrong limit is noticed even if the word is no channel.
+            if (channelLimit < 1 || channelLimit > MaxChannelNumber)
+            {
+                throw new ArgumentOutOfRangeException("channelLimit", channelLimit,
+                    "The channel limit must be between 1 and " + MaxChannelNumber);
+            }
             if (word == null) word = "";
             IToken token = null;
             List<string> expressions = new List<string>();
@@ -108,6 +140,13 @@
                     }
                 }
             }
+            // Macro variables are not channels of the unit, so they keep the full range that the
+            // constructor has set. The cast gives null if no prefix matched.
+            ChannelValueBase channelValue = token as ChannelValueBase;
+            if (channelValue != null && !(channelValue is MacroVariable))
+            {
+                channelValue.ChannelLimit = channelLimit;
+            }
             return token;
         }
 
@@ -118,12 +157,17 @@
             bool isValid = base.Validate(nextToken, out error);
             if (isValid)
             {
-                // Zero is rejected here even though "M0" parses: M0 and M257 both fail, while M1
-                // and M256 pass.
-                if (MyValue <= 0 || MyValue > MaxChannelNumber)
+                // Zero is rejected here even though "M0" parses. With the default limit M0 and
+                // M257 both fail, while M1 and M256 pass; with a limit of 32, M33 fails as well.
+                if (MyValue <= 0 || MyValue > ChannelLimit)
                 {
                     error = "Channel or variable number out of range for " + ToString() +
-                            ". Value must be between 1 and " + MaxChannelNumber;
+                            ". Value must be between 1 and " + ChannelLimit;
+                    // Tells the user why the range is smaller than the platform's.
+                    if (ChannelLimit < MaxChannelNumber)
+                    {
+                        error += ", the number of channels on this unit";
+                    }
                     isValid = false;
                 }
             }
